The delete-or-remove dialog never says which prescription it is about, so someone working through several can delete the wrong one. Let the code that opens it supply the prescription's name and have that shown in the window title. Opening it without a name must work as before.

The only constructor takes no arguments: it centres the form on its parent and calls InitializeComponent. Nothing tells the form which prescription is being decided on, so it cannot show that to the user. The choice matters, because buttonDelete_Click stores RemoveDeleteOptions.Delete and closes at once with DialogResult.OK, with no further question inside the dialog.

I want the name to be optional. The seed and fertilizer work order editors and the variable rate prescription view all open the dialog with no arguments and then read DeletionResult, and that has to keep compiling and behaving the same. A second constructor that chains to the first does this: the parameterless one keeps its body, and the new one only adds to the title. A settable property next to DeletionResult would also work, but it would have to remember the plain title so that a second assignment does not append twice. The name is known before the dialog opens and does not change while it is up, so a constructor argument fits better.

The title bar is also a better place than a button caption or a new label. It needs no layout change, and an ampersand in a name is displayed as typed instead of being taken as a keyboard mnemonic. A very long name may be cut off by the window width, which I accept.

With "North 40" there is no way to pass the name today; afterwards the title is the one InitializeComponent sets, followed by " - North 40". With null, an empty string or "   " the title stays plain, so there is no dangling dash for an unnamed prescription. " North 40 " is trimmed and gives the same title as "North 40". A test should pin those cases, and check that DeletionResult still starts as Cancel through either constructor. The existing callers show the name only once they pass it, which is a separate follow-up.

@@ -3,7 +3,8 @@
  * job, or do nothing. Each of the three button handlers stores its choice in _DeletionResult, sets
  * the form's DialogResult and closes the form. A caller shows the dialog and then reads
  * DeletionResult. Delete and Remove both give DialogResult.OK, so only DeletionResult tells those
- * two apart.
+ * two apart. A caller may pass the prescription's name to the constructor; the title then shows it,
+ * so the user can see which prescription the choice is about.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,21 @@
     {
         this.StartPosition = FormStartPosition.CenterParent;
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens the dialog for a named prescription and adds that name to the window title.
+    /// </summary>
+    /// <param name="prescriptionName">
+    /// The name to show. If it is null or blank, the title stays as it is without a name.
+    /// </param>
+    public CropPlanting_Remove_Delete_Dialog(string prescriptionName)
+        : this()
+    {
+        if (!string.IsNullOrWhiteSpace(prescriptionName))
+        {
+            this.Text = this.Text + " - " + prescriptionName.Trim();
+        }
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
